When something goes wrong while a contact's letter fields are saved or its address text is built, we learn almost nothing. The save method records the exception with empty text, and returns false with no record when the contact does not end up Unchanged. GetTextAdresse drops exceptions silently, and one unreadable or missing value costs every line after it. Records should say which step or part failed, and the remaining parts of the address text should still be written. Unset values are normal and must not be recorded. Neither method should start throwing, and complete contacts must give the same text.

Two methods here turn failures into a quiet result. TrySetOIContactIDAndLetterProperties returns false, and GetTextAdresse returns whatever text it has so far. Neither choice is wrong in itself, since a caller that wants a bool or a string probably does not want an exception. The trouble is that the quiet result is also nearly all the information there is, so a false or a short text cannot be traced back to a cause.

In the save method, the catch calls MiscellaneousExtension.Save(ex, ""). The exception is kept, but the text that could place it is empty. The try block covers six calls on the item, from AcceptChanges to SaveToOutlook, and then the State comparison. A NullReferenceException from GetOIContactID and one from SaveToOutlook differ only in whatever stack detail the record happens to hold.

There is a second, quieter way to fail. If every call succeeds but the item's State is not Unchanged, the method returns false without recording anything. A caller cannot tell that case from an exception, and afterwards nobody else can either. That outcome deserves a record as much as a thrown exception does, and the record should include the state that was actually found.

For the save method I keep one try block and track the current step in a local string that the catch puts into its message. A separate try around each call would be wrong, because the steps depend on each other: saving after a failed EndEdit makes no sense. For the wrong final state I throw an InvalidOperationException inside the try, so the existing catch handles it. That keeps a single recording path and hands Save an exception that has really been thrown, like all the others it gets here.

GetTextAdresse needs the opposite treatment, because its parts are independent. The web page has nothing to do with the company name, yet today a single outer try holds them all and its catch is empty. The first exception outside the phone section ends the text. Since the letter fields are filled first, a failure there returns an empty string even when the address, numbers and e-mail are all readable.

Take a contact whose CompanyNameTotal is still null after the fill, with the address "Main St 1\n12345 Town", no phone numbers, the e-mail x@y and no web page. Today Replace is called on null before anything is appended, so the result is "". With the new lines, null counts as empty and the result is "Adresse:\r\n, Main St 1, 12345 Town\r\nE-Mail: mailto:x@y\r\nInternet: ". The leading comma looks odd, but an empty company name already produces exactly that, so I leave the format alone.

Take another contact whose company name is "A GmbH" and whose MailingAddress is null. Today the text stops at "Adresse:\r\nA GmbH, " with no line break and no e-mail line. Afterwards the address part is empty but its line break is still written, so the e-mail line follows on a line of its own instead of being glued to the comma. The NullReferenceException is recorded under "mailing address".

To get this without repeating try and catch for four values, I add a small private helper that takes the part's name and a delegate that reads it. It returns the formatted value, or an empty string after recording the failure. The delegate returns object because the present code passes Email1Address and WebPage straight into string.Format, which accepts any type. Formatting with "{0}" inside the helper keeps the same conversion, and null still comes out as empty.

The phone loop needs care before its catch starts recording anything. GetValue(field).ToString() throws when a number is null, and the empty catch is what skips it. An unset number is very likely the usual case for most properties of a contact, so recording there without further thought would bury real failures under ordinary gaps. I therefore read the value into an object, continue on null, and only then call ToString. What still reaches the catch is a genuine failure, and it is recorded with the property name.

The same reasoning applies to the home number. IsNotEmptyOrWhiteSpace is called today even when private_phone is null, inside a try whose catch hides any complaint. It probably copes with null, but I would rather not depend on that once the catch records something. Testing for null first settles it, and the "Privat" line still appears under the same conditions as before.

One case would change by accident if I only split up the parts. With a null contact, today's text is empty, because the first call throws and the outer catch swallows it. With every part guarded separately, the result would be a skeleton of labels plus a record for each part. So the method checks for null at the top of the outer try and throws ArgumentNullException there; the outer catch records it once and the empty text stays. That also gives the outer catch a clear remaining purpose.

Some things I leave alone deliberately. If a step fails between BeginEdit and EndEdit, the item probably stays in its edit session. Whether it offers a safe way to cancel still has to be checked, and that would alter the item's data rather than the reporting. The records also do not name the contact, because reading more properties from an item that has just failed could throw again inside the catch. The clipboard import calls SetLetterProperties with overwrite set to true, and that method keeps its signature and still lets its exceptions through.

It also has to be checked that MiscellaneousExtension.Save only records and does not open a window, since GetTextAdresse now calls it where it used to stay silent. One call can produce several records if several parts are broken. I accept that, because each record names a different part and unset values no longer count as failures. The comment at the top of the file says failures are logged or swallowed, which stops being true, so it has to be reworded along with the comments about the empty catch and the cut-off text.

Tests should pin down the full text of a complete contact, character for character, so the split into parts is shown not to disturb it. Beyond that: a null company name still gives the address, e-mail and web lines; a null MailingAddress keeps its line break; a null phone number leaves no record; a phone property that throws leaves one record with its name and does not stop the others. For the save method, a throwing SaveToOutlook and a final state other than Unchanged should both return false and leave a record naming the step.

@@ -3,7 +3,9 @@
  * closing, each filled only when empty unless overwriting is requested. One method runs that fill
  * inside an edit session, saves the item to Outlook and reports success when the item ends
  * Unchanged. Another builds a multi-line, German-labelled address and phone text and fills the
- * letter fields first. Failures are logged or swallowed, not rethrown.
+ * letter fields first. Failures in these two methods are recorded together with the step or the
+ * part of the text they belong to, and are not rethrown. A part of the text that cannot be read
+ * is left empty, and the parts after it are still written.
  */
 using System;
 using System.Linq;
@@ -26,23 +28,36 @@
         [Log]
         public static bool TrySetOIContactIDAndLetterProperties(this ContactItem obj)
         {
+            // Names the step in progress, so that a recorded failure says where it happened.
+            string step = "accepting pending changes";
             try
             {
                 // Accepting pending changes first means the Unchanged check at the end depends on
                 // this edit and save.
                 obj.AcceptChanges();
+                step = "starting the edit";
                 obj.BeginEdit();
+                step = "getting the contact ID";
                 // Called for its effect on the item; the return value is not used.
                 obj.GetOIContactID();
+                step = "setting the letter fields";
                 obj.SetLetterProperties();
+                step = "ending the edit";
                 obj.EndEdit();
+                step = "saving to Outlook";
                 obj.SaveToOutlook();
-                return obj.State == DataObjectStateType.Unchanged;
+                step = "checking the saved state";
+                var state = obj.State;
+                // Thrown so that the catch below records this outcome like any other failure.
+                if (state != DataObjectStateType.Unchanged)
+                    throw new InvalidOperationException(string.Format("The contact is {0} after saving, expected {1}.", state, DataObjectStateType.Unchanged));
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is recorded with empty text, and the method then returns false.
-                MiscellaneousExtension.Save(ex, "");
+                // The exception is recorded with the step it came from, and the method then
+                // returns false.
+                MiscellaneousExtension.Save(ex, string.Format("TrySetOIContactIDAndLetterProperties failed while {0}.", step));
             }
             return false;
         }
@@ -54,13 +69,30 @@
             string value = "";
             try
             {
-                obj.SetLetterProperties();
+                // Without a contact there is no part to write; the outer catch records this once
+                // and the text stays empty.
+                if (obj == null)
+                    throw new ArgumentNullException("obj");
+
+                try
+                {
+                    obj.SetLetterProperties();
+                }
+                catch (Exception ex)
+                {
+                    // The text can still be built from the values the contact already holds.
+                    SaveTextFailure(ex, "letter fields");
+                }
+
                 // Multi-line company names become one line, e.g. "A GmbH\r\nSales" gives "A GmbH,
-                // Sales".
-                value += string.Format("Adresse:{0}{1}, ", "\r\n", obj.CompanyNameTotal.Replace("\r\n", ", "));
+                // Sales". A missing name counts as empty.
+                value += string.Format("Adresse:{0}{1}, ", "\r\n",
+                    GetTextPart("company name", () => (obj.CompanyNameTotal ?? "").Replace("\r\n", ", ")));
                 // Line breaks and the whitespace around them collapse to ", ", e.g. "Main St 1\n
-                // 12345 Town" gives "Main St 1, 12345 Town".
-                value += string.Format("{0}{1}", Regex.Replace(obj.MailingAddress.Address, @"\s*\n+\s*", ", "), "\r\n");
+                // 12345 Town" gives "Main St 1, 12345 Town". The line is ended even if the address
+                // cannot be read.
+                value += string.Format("{0}{1}",
+                    GetTextPart("mailing address", () => Regex.Replace(obj.MailingAddress.Address ?? "", @"\s*\n+\s*", ", ")), "\r\n");
 
                 // Stays true until any mobile, business, other or extra number is written; only
                 // then is the home number left out.
@@ -80,9 +112,13 @@
                             // non-short-circuit | evaluates both tests.
                             if (!field.Contains(("Number")) | field.Contains(("Fax")))
                                 continue;
-                            // If reading or converting a value throws, the empty catch below skips
-                            // just that property.
-                            var value_ = obj.ContactTelephonePhoneNumbers.GetValue(field).ToString();
+                            // An unset number is no failure, so it is skipped without a record.
+                            object raw = obj.ContactTelephonePhoneNumbers.GetValue(field);
+                            if (raw == null)
+                                continue;
+                            // If reading or converting a value throws, the catch below records it
+                            // and skips just that property.
+                            var value_ = raw.ToString();
                             if (value_.IsEmpty())
                                 continue;
 
@@ -117,33 +153,38 @@
                                 no_private = false;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            SaveTextFailure(ex, "phone field " + prop.Name);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SaveTextFailure(ex, "phone numbers");
                 }
 
                 try
                 {
-                    if (no_private && private_phone.IsNotEmptyOrWhiteSpace())
+                    // A contact without a home number is no failure, so null is tested first.
+                    if (no_private && private_phone != null && private_phone.IsNotEmptyOrWhiteSpace())
                         value += string.Format("Privat: {0}{1}", private_phone, "\r\n");
                 }
-                catch
-                {
-                }
-
-                // The mailto prefix is written even when the address is empty.
-                value += string.Format("E-Mail: mailto:{0}{1}", obj.Email1Address, "\r\n");
-                value += string.Format("Internet: {0}", obj.WebPage);
-            }
-            catch
-            {
-            }
-
-            // If a step throws, the text built up to that point is returned.
+                catch (Exception ex)
+                {
+                    SaveTextFailure(ex, "private phone number");
+                }
+
+                // The mailto prefix is written even when the address is empty or unreadable.
+                value += string.Format("E-Mail: mailto:{0}{1}", GetTextPart("e-mail address", () => obj.Email1Address), "\r\n");
+                value += string.Format("Internet: {0}", GetTextPart("web page", () => obj.WebPage));
+            }
+            catch (Exception ex)
+            {
+                SaveTextFailure(ex, "whole text");
+            }
+
+            // Parts that failed are missing or empty here; all others are included.
             return value;
         }
 
@@ -158,6 +199,31 @@
                 obj.SetLetterTitle();
             if (string.IsNullOrEmpty(obj.LetterClose) | overwrite)
                 obj.SetLetterClose();
+        }
+
+        /// <summary>Read one part of the address text. A part that cannot be read is recorded and
+        /// left empty, so that the parts after it are still written. </summary>
+        /// <param name="part">Name of the part, used in the record. </param>
+        /// <param name="read">Reads the value; null counts as empty. </param>
+        private static string GetTextPart(string part, Func<object> read)
+        {
+            try
+            {
+                return string.Format("{0}", read());
+            }
+            catch (Exception ex)
+            {
+                SaveTextFailure(ex, part);
+                return "";
+            }
+        }
+
+        /// <summary>Record a failure met while building the address text. </summary>
+        /// <param name="ex">Failure.</param>
+        /// <param name="part">Part of the text the failure belongs to. </param>
+        private static void SaveTextFailure(Exception ex, string part)
+        {
+            MiscellaneousExtension.Save(ex, string.Format("GetTextAdresse failed at: {0}", part));
         }
 
         /// <summary>Fill one of the three possible CompanyNameTotal fields. </summary>
